When the player disposes of gloves, the gloves become available again as soon as the disposal starts, while the animation is still playing. They should be released only once disposal is over. A failed or cancelled disposal animation must leave neither the gloves nor the UI locked.

Pressing the dispose button runs Execute_DisposeGloves, which starts DisposeGloves with Forget and then calls SetLocked(false) on the gloves. DisposeGloves only runs synchronously as far as its first pending await, so that call lands while DisposeGlovesAnimation is still playing. The lock meant to cover the whole action is therefore gone almost from its first moment, and the second SetLocked(false) at the end of DisposeGloves has nothing left to release. The UI lock may hide this for panel buttons, but the gloves carry their own lock, probably because they can be used outside the panel, and it should hold by itself.

Dropping the early call is the core of the fix, but alone it would create a new trap. Today it is also what frees the gloves when the animation throws, because everything after the await is then skipped. So the release has to be guaranteed inside DisposeGloves. I put the animation, the PutOffGloves trigger and the button states in a try, and UnlockUI(false) and SetLocked(false) in a finally. Awaiting DisposeGloves in the handler instead would mean an async handler for no gain, since the method already owns the end of the action. I add no catch: a failure should still reach whatever handles forgotten tasks, as it does now.

Take an animation that completes after two seconds. At present SetLocked(false) is called at about zero seconds and again at two; afterwards it is called once, at two seconds, following the trigger and UnlockUI(false). Take one that throws at one second. At present the gloves have been free since the start, and UnlockUI is never reached, so the UI stays locked. Afterwards both are released at one second, and PutOffGloves is still not registered, which is right because the disposal did not complete. The same release happens if one of the button state calls throws after the animation.

The handler still switches the button states up front, so after a failure the put-on button remains the enabled one, matching the released gloves; I leave that as it is. I rely on the gloves already being locked when disposal begins, which putting them on probably ensures. A test should use a player manager whose animation task it can complete by hand, and check that SetLocked(false) is not called while the task is pending, that it follows completion, and that a faulted or cancelled task releases both locks without registering the trigger.

@@ -173,27 +173,30 @@
 
             _scenarioStepButton!.ResetChoosenStatus();
             SetVisible(false);
-            // DisposeGloves runs synchronously up to its first await, so the unlock below happens
-            // while the animation is still playing; DisposeGloves unlocks again when it is done.
+            // DisposeGloves releases the gloves lock itself once the animation is over.
             DisposeGloves().Forget();
-            _diagnosticController.assets.gloves.SetLocked(false);
         }
 
         private async UniTask DisposeGloves(CancellationToken token = default)
         {
             _diagnosticController.LockUI();
 
-            await _playerManager.DisposeGlovesAnimation(token);
-
-            // The trigger is registered only after the animation has finished, with the same three
-            // flags that every action of this stage passes.
-            _diagnosticController.checkTableController.RegisterTriggerInvoke("PutOffGloves", true, true, true);
-
-            SetStatusDisposeGlovesButton(false);
-            SetStatusHandsWashAndGlovesButtons(true);
-            _diagnosticController.UnlockUI(false);
-
-            _diagnosticController.assets.gloves.SetLocked(false);
+            try
+            {
+                await _playerManager.DisposeGlovesAnimation(token);
+
+                // The trigger is registered only after the animation has finished, with the same three
+                // flags that every action of this stage passes.
+                _diagnosticController.checkTableController.RegisterTriggerInvoke("PutOffGloves", true, true, true);
+
+                SetStatusDisposeGlovesButton(false);
+                SetStatusHandsWashAndGlovesButtons(true);
+            }
+            finally
+            {
+                _diagnosticController.UnlockUI(false);
+                _diagnosticController.assets.gloves.SetLocked(false);
+            }
         }
 
         private async UniTask WashHands(CancellationToken token = default)
